After ItemBody.load() returns, a caller cannot tell what happened. With exceptions switched off, a missing file leaves an empty item, and a broken one shows a message box and leaves whatever was read so far. Both look like a normal load, so a caller may edit and save over a damaged file unknowingly.

An item should report whether its last load read the whole file, found no file or failed, along with the error and the element and line where reading stopped. An item that is new or reinitialised reports that nothing was loaded. Existing exceptions, messages and loaded content stay as they are.

The one-argument load() passes false for throwExceptions, and that is the form CourseManager uses when it calls itemBody.load(ti.pageNum). With false, the FileNotFoundException handler does nothing at all, and the XmlException handler shows a message box and then falls through. In both cases the method returns normally, so the caller continues exactly as it would after a clean read.

The cause is that load() knows how it ended only inside its catch blocks, and that knowledge dies there. The single other channel is throwExceptions set to true, which forces a caller to take exceptions for something as ordinary as a page whose file has not been written yet. There is no middle way in which the quiet behaviour is kept and the outcome can still be asked for.

This matters most for the damaged file. The finally block clears the changed mark, and its comment explains that loading therefore does not cause a later overwrite with partial content. That holds only until somebody edits the item. One assignment through a property probably marks it as changed again, and the next save then replaces the damaged but perhaps repairable file with the fragment that was read. A caller that can see the failure can stop before that.

I want the item itself to remember the outcome, as read-only properties beside the existing ones. A small enum with four values covers it: None when nothing has been loaded, Loaded when the reader reached the end, Missing when there was no file, and Failed for everything else. A plain boolean would be shorter, but it would merge the missing file with the broken one, and those call for opposite reactions: the first is safe to fill in, the second is not.

Making load() return a value is the obvious alternative. Existing call statements would still compile, but the answer would be lost for any code that receives the item later from whoever loaded it. A property travels with the object. I also leave throwExceptions with its present meaning, since changing what it lets through would alter results for callers that rely on it today.

Beside the state I keep the exception. For XmlException that preserves the message and position after the message box is closed. For conversion errors it is less sufficient: the comment above the text cases says that FormatException and OverflowException reach the caller regardless of the flag, and such an exception does not say which element held the bad value. The loop already tracks the element name in xpath, so I record that and the line number as well.

To record conversion errors I need a third handler, after the two specific ones, that stores the outcome and rethrows with a bare throw. It must not swallow anything, because those exceptions escape now and have to keep escaping. The bare form also keeps the stack trace. With that handler in place, the comment claiming these exceptions are not caught here becomes false, so it has to say that they are recorded and passed on.

The line number comes from two sources. XmlException carries its own LineNumber, the same value the message box prints, so I use that one. For any other exception I ask the reader, guarding against the case where opening the stream failed and no reader exists yet; the line is then 0 and the element name is empty, since xpath starts as an empty string.

Take a file for page 42 that does not exist, loaded with load(42). Under the present lines the handler does nothing, and the caller holds the empty item prepared by init() with no sign of why it is empty. Under the new lines the caller holds the same empty item, but the state is Missing and the error is the FileNotFoundException. With throwExceptions true the same exception is still thrown, and the state is set before that happens.

Now take a file whose template-id element on line 9 contains 12x. XmlConvert.ToInt32 raises a FormatException, which leaves load() today with nothing to identify the element. Afterwards the same exception still leaves load(), while the item reports Failed, the element template-id and line 9. If instead a tag is broken inside the answer element, the message box appears as before and the item then reports Failed with answer as the element.

Order matters in two spots. In the XmlException handler the outcome has to be stored before the message box opens, because the window may let other code run and look at the item in the meantime. And Loaded may only be set after the reading loop has finished, inside the try block, so that an error anywhere in the loop can never leave a success behind.

The state also needs a clear lifetime. init() resets it together with the other members, so an item reused for another page does not carry the verdict of the previous one. Later edits and saves leave it alone: it describes the last load and not the current condition of the file. I say so in the property's comment, because someone might otherwise expect a successful save to turn Failed into something better.

I deliberately do not make save() refuse to write an item whose load failed. That would change what callers get today, and some may count on repairing a file by rewriting it. Reporting the outcome gives each caller the means to decide, and such a rule can be built on top of it where it is wanted.

A test should pin down each ending: a complete file gives Loaded with no error, an absent one gives Missing with and without throwExceptions, malformed markup gives Failed with the right element and line, and a bad template-id gives Failed while the FormatException still arrives. It should also check that a new item reports None, that init() after a failed load returns to None with the error cleared, and that loading a good page after a bad one leaves no trace of the earlier error. The malformed case needs throwExceptions set to true in an automated run, since the quiet path opens a message box.

@@ -10,6 +10,32 @@
 
 namespace DORDANOR.data.course.items
 {
+    /// <summary>
+    /// Tells how the last call of ItemBody.load() ended.
+    /// </summary>
+    public enum ItemLoadState
+    {
+        /// <summary>
+        /// Nothing has been loaded since the item was created or initialized.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file was read to its end.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// There is no file for the item, so the item is empty.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Reading stopped with an error, so the item may hold only a part of the file.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// This class provides with the body of the item.
     /// The item body consists of the question, the answer, optionally of the command and chapter
@@ -140,6 +166,46 @@
         public bool HasParts
         {
             get { return _parts != null && _parts.Count > 0; }
+        }
+
+        private ItemLoadState _loadState;
+        /// <summary>
+        /// Tells how the last load() ended. Only load() and init() alter this value,
+        /// later edits and saves of the item do not.
+        /// </summary>
+        public ItemLoadState loadState
+        {
+            get { return _loadState; }
+        }
+
+        private Exception _loadError;
+        /// <summary>
+        /// The exception that ended the last load(), even if it was not thrown to the caller.
+        /// It is null unless loadState is Missing or Failed.
+        /// </summary>
+        public Exception loadError
+        {
+            get { return _loadError; }
+        }
+
+        private string _loadErrorElement;
+        /// <summary>
+        /// Name of the last XML element that was entered before the last load() failed,
+        /// or an empty string if there was no failure or no element was reached.
+        /// </summary>
+        public string loadErrorElement
+        {
+            get { return _loadErrorElement; }
+        }
+
+        private int _loadErrorLine;
+        /// <summary>
+        /// Number of the line at which the last load() failed,
+        /// or 0 if there was no failure or the line is not known.
+        /// </summary>
+        public int loadErrorLine
+        {
+            get { return _loadErrorLine; }
         }
 
         private ItemMetaData _metadata;
@@ -249,6 +315,8 @@
             this._gfx3 = null;
             this._parts.Clear();
             this._metadata.Clear();
+            // A reused object must not report the outcome of the previous item.
+            this.setLoadResult(ItemLoadState.None, null, "", 0);
         }
 
         /// <summary>
@@ -344,6 +412,7 @@
         /// The latter method is an overload of load().
         /// </summary>
         /// <param name="itemId">number of the item to be loaded</param>
+        /// <remarks>A missing or malformed file is not thrown, see loadState for the outcome.</remarks>
         public void load(int itemId)
         {
             this.load(itemId, false);
@@ -355,6 +424,10 @@
         /// </summary>
         /// <param name="itemId">number of the item to be loaded</param>
         /// <param name="throwExceptions">if set to true, exceptions are thrown</param>
+        /// <remarks>
+        /// The outcome is available in loadState, and the details of an error in loadError,
+        /// loadErrorElement and loadErrorLine, whether or not exceptions are thrown.
+        /// </remarks>
         public void load(int itemId, bool throwExceptions) 
         {
             string xpath = "";
@@ -413,8 +486,8 @@
                             switch (xpath)
                             {
                                 // Only the yyyy-MM-dd form is accepted. FormatException and
-                                // OverflowException from these conversions are not caught here and
-                                // reach the caller whatever throwExceptions says.
+                                // OverflowException from these conversions are recorded below and
+                                // still reach the caller whatever throwExceptions says.
                                 case "modified": this.prop.modified = XmlConvert.ToDateTime(xmlReader.Value, "yyyy-MM-dd"); break;
                                 case "template-id": this._templateId = XmlConvert.ToInt32(xmlReader.Value); break;
                                 case "question-audio": this._questionAudio = XmlConvert.ToBoolean(xmlReader.Value); break;
@@ -430,15 +503,19 @@
 
                     }
                 }	// next read / end of body
+                this.setLoadResult(ItemLoadState.Loaded, null, "", 0);
             }
             catch (FileNotFoundException e)
             {
+                this.setLoadResult(ItemLoadState.Missing, e, "", 0);
                 // With throwExceptions false, a missing file quietly yields the empty item
-                // prepared by init().
+                // prepared by init(). Only loadState tells it from a file without content.
                 if (throwExceptions) throw e;
             }
             catch (XmlException e) 
             {
+                // Recorded first, so the outcome is in place while the message box is open.
+                this.setLoadResult(ItemLoadState.Failed, e, xpath, e.LineNumber);
                 if (throwExceptions) throw e;
                 // Shows a message box with the file name and the error position instead of
                 // throwing.
@@ -446,6 +523,14 @@
                     this.getXmlName(), e.Message, e.LineNumber, e.LinePosition)
                 );
             }
+            catch (Exception e)
+            {
+                // Mostly values that cannot be converted. These exceptions do not name the
+                // element, so it is recorded here before they are passed on.
+                this.setLoadResult(ItemLoadState.Failed, e, xpath,
+                    xmlReader != null ? xmlReader.LineNumber : 0);
+                throw;
+            }
             finally
             {
                 if (xmlReader != null) xmlReader.Close();
@@ -454,6 +539,22 @@
                 // a later init() or Dispose() will not overwrite the file with partial content.
                 this.prop.changed = false;	// new object, not changed
             }
+        }
+
+        /// <summary>
+        /// Records how loading ended. All values are set together, so that details of an earlier
+        /// error never remain next to a newer state.
+        /// </summary>
+        /// <param name="state">outcome of the loading</param>
+        /// <param name="error">exception that ended the loading or null</param>
+        /// <param name="element">last element entered before the error or an empty string</param>
+        /// <param name="line">line number of the error or 0</param>
+        private void setLoadResult(ItemLoadState state, Exception error, string element, int line)
+        {
+            this._loadState = state;
+            this._loadError = error;
+            this._loadErrorElement = element;
+            this._loadErrorLine = line;
         }
 
         /// <summary>
